When a REST call runs into the client's 30-second limit, the caller gets the same kind of exception as when it cancels the call itself, and nothing is logged as an error. A dead or slow server therefore looks like a deliberate cancel. A timeout should be logged and surface as an ApiResponseException with status 408, carrying a TimeoutException that names the call and the limit. Cancellation through the caller's token must keep passing through untouched. Typed and untyped calls must behave alike, and their duplicated failure handling should exist only once. All other failures stay as they are.

The weakness sits in the first catch block of both RequestAsync methods. Each catches OperationCanceledException and rethrows it bare. In the typed method the comment admits what that covers: cancellation, and also the 30-second timeout, which HttpClient reports as TaskCanceledException. Two events with opposite meanings leave through the same door, and neither writes an error to the log.

That matters because callers commonly treat cancellation as something to swallow quietly: the user moved on, so there is nothing to report. If the server hangs, the same quiet branch probably runs, and the operation just seems to evaporate. A network error, by contrast, falls to the last catch block, is logged, and becomes an ApiResponseException with status 500. A timeout belongs with that second family, since it is a failed call and not a wish of the caller.

The information needed to tell the two apart is already in scope. The method holds the caller's token, and HttpClient's own limit does not trip that token. So if an OperationCanceledException arrives while cancellationToken.IsCancellationRequested is true, I treat it as the caller's cancellation, and otherwise as the timeout. An exception filter expresses this neatly: the first clause carries the `when` condition and rethrows as today, and a second clause without a condition takes the rest. Comparing the token stored on the exception would be weaker, because HttpClient may well link tokens internally and hand back one that is not the caller's.

The default token falls out correctly too. A caller that passes nothing gets `default`, which can never be cancelled, so for such a caller any OperationCanceledException caught here counts as a timeout. There is a small race when the caller cancels at nearly the same instant as the limit expires. The filter then sees a cancelled token and lets the cancellation through, which I think is the right preference: someone who has asked to stop should not be handed an error report.

For the shape of the failure I stay with what the class already throws. The catch-all builds an ApiResponse from a status code and an exception and wraps it in an ApiResponseException with the same exception as inner. I do the same with HttpStatusCode.RequestTimeout, which is 408. Reusing 500 would need no new status, but it would blur a timeout with a parse error or a refused connection, and the point is to make it recognisable. GatewayTimeout would suggest that some proxy answered, which is not what happened.

Inside it I put a TimeoutException and not the raw TaskCanceledException. Its message gives the method, the resource and the limit, and the original exception hangs below it as its own inner exception, so no detail is lost. The limit is read from client.Timeout, because the client is still in scope in the catch block. That way the text follows the configured value, and the number is not written down a second time.

A concrete case: a GET for the resource "items/7" with no token, against a server that accepts the connection and never answers. Under the present lines the caller receives a TaskCanceledException after 30 seconds, and the only log entry from this method is the trace line written before sending. Under the new lines the log gains an error starting with "RequestAsync(): Timed out", or "RequestAsync<T>(): Timed out" for a typed call. The caller then catches an ApiResponseException whose response is built with status 408 and whose inner TimeoutException reads "GET items/7 got no complete response within 30 seconds."

The counter-case is the same call with a token that the caller cancels after two seconds. Today an OperationCanceledException comes out with no error logged. Under the new lines the filter is true, the first clause runs, and exactly that still happens. A token cancelled before the call starts is also unchanged, since ThrowIfCancellationRequested stays the first statement, ahead of creating any client or message.

I could add the second clause to each of the two methods and stop there. But they are copies of each other: the same guard, the same using blocks, the same order of catch blocks, with only the log prefix and the way the response is read differing. The untyped one even describes itself as following the typed one step for step. Adding a rule that has to be identical in both is precisely when such a pair starts to drift, so I would sooner give the rule one home.

So the sending and the failure handling go into one private generic method, SendRequestAsync, which takes a delegate that turns the HttpResponseMessage into the result. The typed RequestAsync passes a lambda calling GetApiResponse<T>, the untyped one a lambda calling the plain GetApiResponse. Lambdas are safer here than method groups, because GetApiResponse is overloaded with a generic form that has an optional parameter. The delegate is awaited inside the using block of the response, so the body is still read before the response and the client are disposed. Both wrappers keep their names and parameters.

The log prefixes are worth preserving, since someone may filter on them. Each wrapper hands over its own, "RequestAsync<T>()" or "RequestAsync()", and the shared method builds the messages from it. The trace text still comes out as the prefix, a colon, the method and the resource, and the existing failure text still ends in "Failed". I prepend the prefix to the format string and do not add a third format argument, so TraceFormat is called with the same number of arguments as now.

The wrappers are no longer async themselves; they return the shared method's task. Because that method is async, an exception from the guard or from a bad request object still ends up in the returned task and is not thrown at the call. The remaining catch blocks keep their order and meaning: an aggregate is flattened and its inner exception thrown, an ApiResponseException is logged and rethrown as it is, and anything else becomes status 500. The new ApiResponseException is thrown from a catch clause, so the sibling clause for that type does not see it and it is logged once only.

The one real compatibility point is for code that catches OperationCanceledException in order to handle timeouts. It will no longer see them there and has to look at ApiResponseException. That is the wanted outcome, but callers elsewhere in the program still have to be checked for such a pattern. Code that already handles ApiResponseException probably needs nothing, and can read 408 if it wants to offer a retry. I do not retry here: a POST that timed out may already have been carried out by the server. A few comments also become untrue and need mending, namely the summary at the top and the remark about which using block disposes the client.

Tests should pin the split in both paths. A local listener that never answers, called with an untouched token, should give an ApiResponseException with a TimeoutException inside whose own inner exception is the cancellation. The same listener with a token cancelled early should give an OperationCanceledException and no ApiResponseException. A refused connection should still end in status 500, to show that the new clause does not swallow its neighbours. The first case takes the full limit to run, so it probably belongs among the slower tests.

@@ -4,8 +4,10 @@
  * address, a 30-second timeout and an Authorization header taken from the credentials provider. It
  * then turns the request's resource, query map and content into a message with a JSON body. The
  * typed path parses the body of a success response into T, while the untyped path only wraps the
- * response info. Failures other than cancellation, aggregates and ApiResponseException are logged
- * and rethrown as ApiResponseException with status 500.
+ * response info. Both paths send through one shared method. A call that runs into the timeout is
+ * logged and rethrown as ApiResponseException with status 408, while cancellation by the caller
+ * passes through as it is. Failures other than these, aggregates and ApiResponseException are
+ * logged and rethrown as ApiResponseException with status 500.
  */
 using MelraLin.Logging;
 using MelraLin.Networking;
@@ -130,7 +132,7 @@
     }
 
     /// <summary>
-    /// The client and its handler are disposed by the using block in RequestAsync, so nothing is
+    /// The client and its handler are disposed by the using block in SendRequestAsync, so nothing is
     /// shared between calls.
     /// </summary>
     private HttpClient CreateHttpClient()
@@ -226,13 +228,34 @@
     }
 
     /// <summary>
-    /// An already-cancelled token throws here, before any client or message is created.
-    /// </summary>
-    private async Task<ApiResponse<T>> RequestAsync<T>(HttpMethod method, IRestApiRequest apiRequest, CancellationToken cancellationToken = default) where T : new()
+    /// The typed path: a success body is parsed into T. Sending and failure handling are shared
+    /// with the untyped path.
+    /// </summary>
+    private Task<ApiResponse<T>> RequestAsync<T>(HttpMethod method, IRestApiRequest apiRequest, CancellationToken cancellationToken = default) where T : new()
+    {
+        return SendRequestAsync(
+            method,
+            apiRequest,
+            response => GetApiResponse<T>(response),
+            "RequestAsync<T>()",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one request and turns the response into the caller's result with readResponse. The
+    /// operation name starts every log message, which keeps the two paths apart in the log. An
+    /// already-cancelled token throws here, before any client or message is created.
+    /// </summary>
+    private async Task<TResponse> SendRequestAsync<TResponse>(
+        HttpMethod method,
+        IRestApiRequest apiRequest,
+        Func<HttpResponseMessage, Task<TResponse>> readResponse,
+        string operation,
+        CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        _logger.TraceFormat("RequestAsync<T>(): {0} {1}", method, apiRequest.ApiResource);
+        _logger.TraceFormat(operation + ": {0} {1}", method, apiRequest.ApiResource);
 
         using (var client = CreateHttpClient())
         {
@@ -240,18 +263,25 @@
 
             try
             {
-                // GetApiResponse reads the body inside this block, before the response and the
+                // readResponse reads the body inside this block, before the response and the
                 // client are disposed.
                 using (var response = await client.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
                 {
-                    return await GetApiResponse<T>(response).ConfigureAwait(false);
+                    return await readResponse(response).ConfigureAwait(false);
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation passes through without logging or wrapping, including the 30-second
-                // timeout, which HttpClient reports as TaskCanceledException.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for the cancellation, so it passes through without logging or
+                // wrapping.
                 throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // HttpClient reports its own timeout as TaskCanceledException as well. The caller's
+                // token is not cancelled here, so the time limit ended the call.
+                _logger.Error(ex, operation + ": Timed out");
+                throw CreateTimeoutException(method, apiRequest.ApiResource, client.Timeout, ex);
             }
             catch (AggregateException ex)
             {
@@ -264,12 +294,12 @@
             {
                 // An ApiResponseException is logged and rethrown as it is, so it is not wrapped a
                 // second time.
-                _logger.Error(ex, "RequestAsync<T>(): Failed");
+                _logger.Error(ex, operation + ": Failed");
                 throw;
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "RequestAsync<T>(): Failed");
+                _logger.Error(ex, operation + ": Failed");
                 // Any other failure, such as a network error or a JSON parse error, becomes status
                 // 500, with the original exception held both in the response and as the inner
                 // exception.
@@ -279,46 +309,29 @@
     }
 
     /// <summary>
-    /// Follows the typed RequestAsync step for step, including the order of its catch blocks, but
-    /// returns the response without parsing the body.
-    /// </summary>
-    private async Task<ApiResponse> RequestAsync(HttpMethod method, IRestApiRequest apiRequest, CancellationToken cancellationToken = default)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
-
-        _logger.TraceFormat("RequestAsync(): {0} {1}", method, apiRequest.ApiResource);
-
-        using (var client = CreateHttpClient())
-        {
-            var requestMessage = CreateRequestMessage(method, apiRequest);
-
-            try
-            {
-                using (var response = await client.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
-                {
-                    return await GetApiResponse(response).ConfigureAwait(false);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (AggregateException ex)
-            {
-                var exception = ex.Flatten().InnerException ?? ex;
-                // As in the typed path, the unwrapped inner exception is thrown without logging.
-                throw exception;
-            }
-            catch (ApiResponseException ex)
-            {
-                _logger.Error(ex, "RequestAsync(): Failed");
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "RequestAsync(): Failed");
-                throw new ApiResponseException(new ApiResponse(HttpStatusCode.InternalServerError, ex), ex);
-            }
-        }
+    /// The untyped path: the response is returned without parsing the body. Sending and failure
+    /// handling are shared with the typed path.
+    /// </summary>
+    private Task<ApiResponse> RequestAsync(HttpMethod method, IRestApiRequest apiRequest, CancellationToken cancellationToken = default)
+    {
+        return SendRequestAsync(
+            method,
+            apiRequest,
+            response => GetApiResponse(response),
+            "RequestAsync()",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Status 408 sets a timeout apart from the failures reported as 500. The TimeoutException
+    /// names the call and the limit, and keeps HttpClient's exception as its inner exception.
+    /// </summary>
+    private static ApiResponseException CreateTimeoutException(HttpMethod method, string resource, TimeSpan timeout, Exception cause)
+    {
+        var exception = new TimeoutException(
+            $"{method} {resource} got no complete response within {timeout.TotalSeconds} seconds.",
+            cause);
+
+        return new ApiResponseException(new ApiResponse(HttpStatusCode.RequestTimeout, exception), exception);
     }
 }
